When a team replica battle ends, the result is passed on once, right after the balance panel is opened. If the panel has not yet assigned its callback at that moment, or the callback still belongs to a panel that has since been destroyed, the result is lost and the player faces a balance screen with no data. The result should reach the panel whenever it starts listening, exactly once, and a result from an earlier battle must never appear in place of the current one. Panels that are already listening should keep receiving it as they do today.

The end of a replica battle closes the HUD and the stage panel, opens the balance panel and then checks OnReplicaBalanceData in the very next statement. If the delegate is set, it is called with the response; if it is null, nothing happens at all. There is no else branch and nothing keeps the response, so that single check is the only chance the result has of reaching a screen.

That makes delivery depend on how fast the panel gets ready. On the receiving side, MFUIReplicaResult assigns its InitData to the field itself, so the handler exists only once that component has run its own setup. If that happens inside OpenUIPanel, the present order works. If the panel is loaded over several frames, or the assignment sits in a step that runs a frame later, the check comes too early. Which of these applies probably varies with whether the panel is already loaded, and that still has to be checked.

There is a second way to lose it. OnReplicaBalanceData is a plain field, and in these lines only Dispose sets it to null. A handler from the previous battle's panel can therefore still be there after that panel is destroyed. The null check passes, because the delegate is a perfectly good object, and the result goes to a dead component while the new panel gets nothing. Checking the delegate for null alone is not enough, so I also look at its Target and use Unity's own comparison, under which a destroyed object equals null.

The remedy is to keep an undelivered response and hand it over when a handler is assigned. I turn the field into a property of the same name and type, so an assignment such as the one in MFUIReplicaResult compiles unchanged, and the setter is the natural place to notice a late listener. Moving the call ahead of OpenUIPanel would only make it earlier, and waiting a fixed number of frames would be a guess about load time. Clearing the old handler before every opening is tempting too, but a panel that is kept alive and assigns its handler only once would then never hear about a second battle.

Take a first battle where the handler is null when the check runs and the panel assigns InitData a frame later. Today the condition is false, the response is dropped, and the later assignment merely stores the delegate. With the change the response is held, the assignment finds it, clears the held reference and calls InitData with it. If instead InitData is assigned during OpenUIPanel, the handler is live by the time the response is delivered, so it is called directly and nothing is held, which is the order in place today.

Now take a second battle where the handler's Target is a destroyed panel. At present the condition is true and the call goes to that object. Afterwards the target counts as gone, the response is held, and the new panel's assignment receives it. A static handler has a null Target and a handler on an ordinary class is not a Unity object; both must count as live, so only destroyed Unity targets are treated as absent. For a combined delegate, Target reflects the last handler only, which is acceptable for a callback that is assigned rather than added to.

A held result must not outlive its purpose. If no panel ever listens after one battle, the next one has to discard the leftover before opening its panel, otherwise a handler assigned during opening would get the old result first. Dispose has to drop it as well. The setter clears the held reference before invoking the handler, so a handler that assigns the property again does not receive the same result twice.

One consequence deserves care: a late listener is now called from inside its own assignment, so InitData must not rely on setup that follows that statement. Tests should pin down a handler present before delivery, one assigned afterwards, a destroyed target, a second assignment that receives nothing, and two battles in a row where the first result is never read.

@@ -5,7 +5,7 @@
  * Init registers the system as a region handler and as the Team feedback handler; Dispose removes
  * both registrations and drops several delegates. A replica result ends the battle, plays the win
  * or lose sound, restores the time scale, swaps the stage panel for the balance panel, and then
- * passes the parsed result on.
+ * passes the parsed result on. Without a live handler the result is held until one is assigned.
  */
 using System.Collections.Generic;
 using Talnenia.Net;
@@ -20,7 +20,31 @@
 
     public delegate void ReplicaBalanceData(ReplicaResultResponse res);
 
-    public ReplicaBalanceData OnReplicaBalanceData;
+    private ReplicaBalanceData mOnReplicaBalanceData;
+
+    // Result that found no live handler; null when there is nothing left to deliver.
+    private ReplicaResultResponse mUnreadResult;
+
+    /// <summary>
+    /// Assigning a handler delivers a held battle result to it at once.
+    /// </summary>
+    public ReplicaBalanceData OnReplicaBalanceData
+    {
+        get
+        {
+            return mOnReplicaBalanceData;
+        }
+        set
+        {
+            mOnReplicaBalanceData = value;
+            if (value != null && mUnreadResult != null)
+            {
+                ReplicaResultResponse res = mUnreadResult;
+                mUnreadResult = null;
+                value(res);
+            }
+        }
+    }
 
     /// <summary>
     /// The TeamReplicaListResponse fields arrive unpacked, in the same order they are parsed.
@@ -79,6 +103,7 @@
         {
             OnReplicaBalanceData = null;
         }
+        mUnreadResult = null;
         if (OnShowBtnTag != null)
         {
             OnShowBtnTag = null;
@@ -198,13 +223,12 @@
                     Time.timeScale = 1;
                     NGUIApi.CloseUIPanel(UIConstant.UIID_INGAME_HUD);
                     MFUIMgr.CloseUIPanel(MFUIConstant.UI_ID_StagePanel);
+                    // A result left over from an earlier battle must not reach the new panel.
+                    mUnreadResult = null;
                     MFUIMgr.OpenUIPanel(MFUIConstant.UI_ID_ReplicaBalancePanel);
-                    // Fires only after the HUD and stage panel are closed and the balance panel is
+                    // Runs only after the HUD and stage panel are closed and the balance panel is
                     // opened.
-                    if (OnReplicaBalanceData != null)
-                    {
-                        OnReplicaBalanceData(response);
-                    }
+                    DeliverBalanceResult(response);
                 }
                 break;
             default:
@@ -226,6 +250,29 @@
     {
         PVPSystem system = GameSystem.GetGameSystem<PVPSystem>();
         system.SetMatchName(name, time);
+    }
+
+    private void DeliverBalanceResult(ReplicaResultResponse res)
+    {
+        if (HasLiveBalanceHandler())
+        {
+            mOnReplicaBalanceData(res);
+        }
+        else
+        {
+            mUnreadResult = res;
+        }
+    }
+
+    private bool HasLiveBalanceHandler()
+    {
+        if (mOnReplicaBalanceData == null)
+        {
+            return false;
+        }
+        // A destroyed Unity object compares equal to null although the delegate still holds it.
+        object target = mOnReplicaBalanceData.Target;
+        return !(target is UnityEngine.Object) || (UnityEngine.Object)target != null;
     }
 
     private void HandleTeamReplicaList(TeamReplicaListResponse res)
